The keypad lock spells out each of its ten keys as its own copy of the same block: light the key, raise the entry count, then four tests that write the digit into the matching code field. Clearing the keys is another run of ten near-identical lines. Any change to how a digit is entered, such as the slot rule or the key highlight, has to be made ten times and kept in step by hand. Please rework the digit entry and key clearing so the rule lives once. The tag-to-digit mapping and every visible behaviour must stay exactly as they are.

Right now OnTriggerEnter handles the keypad with ten branches, one per tag: etoile, etoile10 and etoile2 through etoile9. Each branch sets the rowNumber of one keyButton's sprite_compo to 1, raises calok by one, and then runs four tests, calok == 1 to calok == 4, that write a fixed digit into code1 to code4. The only things that differ between branches are the tag string, which keyButton is lit, and the literal digit in the four assignments. The cil branch has the same shape on a smaller scale: ten lines that set each keyButton's rowNumber back to 0, one line per field.

The cost of this shape is that the real rule, "a digit goes into the slot named by the new count", appears ten times. If someone wants to change the rule, for example to stop lighting keys past the fourth entry or to write into a different slot order, they have to make the same change in ten places and keep the literal digit consistent with the keyButton in each one. One copy drifting out of step, such as etoile4 lighting keyButton4 but writing 3, would be easy to miss because the blocks look the same at a glance.

What I want is the rule in one place, with the varying parts turned into data. Those parts are small. First, a digit has to be mapped to its key. Second, a tag has to be mapped to a digit. Third, the digit has to be entered. Every branch is just those three steps in a row.

For the key lookup I use a small method that builds an array of the ten keyButton fields, ordered by digit, and indexes it. The fields are public and assigned in the inspector, or directly by a test harness, so I cannot cache the array once in Start without risking a stale copy if a field is set after Start runs. Building it on each call costs ten references per key press, which is nothing next to the GetComponent call that follows.

The tag mapping is the odd part of this keypad. Digit 0 uses the bare tag etoile, and digit 1 uses etoile10 rather than etoile1. Digits 2 to 9 follow the plain pattern of etoile followed by the digit. I keep that mapping exactly. The two irregular tags are tested explicitly, and a loop from 2 to 9 compares the tag against "etoile" + digit. Anything else returns -1, which means "not a key". So etoile1 and etoile0, which no branch handles today, still enter nothing, and an unrelated tag such as i or cil gives -1 and the new digit step does nothing.

I considered a string switch over all ten tags. It would read fine, but it repeats the pattern that the loop states once. With the loop, the two exceptions stand out as the only special cases, which is the real shape of the mapping. I also considered renaming the tags to a regular scheme. I reject that, because the tags live on trigger objects in the scene and the scene depends on them.

Entering a digit becomes one method that takes the digit. It lights keyForDigit(digit) by setting its sprite_compo rowNumber to 1, raises calok, and runs the same four tests with digit in place of the literal. The existing comment about the count being raised before the tests moves with this code, since it still describes it. The order of steps is the same as in every current branch: light the key, raise the count, then the tests.

In OnTriggerEnter the ten branches collapse to one lookup of the tag and one guarded call. The i and cil branches stay in front of it, unchanged apart from the clearing loop. Each tag matches at most one case, so the relative order of those checks does not affect what happens. The cil branch's ten rowNumber = 0 lines become a loop over 0 to 9 through the same key lookup. The keys are still reset in order 0 to 9, as before, and the code fields and calok are reset exactly as they are now.

There is one C# scoping trap. I want a local named digit at method level for the looked-up digit, and a for-loop variable inside the cil block. C# rejects a nested local that shares a name with a local in an enclosing scope, even if the outer one is declared later in the method. So the clearing loop uses n, not digit. The helper methods have their own scopes, so they can use digit freely. I also avoid naming the tag parameter tag, because that would shadow the inherited Component.tag and make the method harder to read.

Walking through an example: after a cil reset, calok is 0 and the codes are 9, 9, 9, 9. A trigger tagged etoile7 today lights keyButton7, makes calok 1, and sets code1 to 7. Under the new lines, digitForTag("etoile7") returns 7 from the loop, keyForDigit(7) returns keyButton7, its rowNumber becomes 1, calok becomes 1, and code1 becomes 7. That is the same result. Following it with etoile6, etoile6 and etoile5 gives codes 7, 6, 6, 5 with calok at 4, and Update calls portal on the next frame as it does now. portal hides door and calll and sets chiff to 2.

A second example covers the irregular tags. etoile10 with calok at 2 today lights keyButton1 and sets code3 to 1. Under the new lines the explicit etoile10 test returns 1, keyForDigit(1) is keyButton1, and code3 becomes 1. A fifth entry, say etoile still being touched after four digits, today lights keyButton0 and raises calok to 5 while no code field changes. The new entry step does exactly that too, so the calok comment about entries after the fourth stays true.

Some things stay as they are. A key whose object lacks sprite_compo still fails at the same GetComponent call. An unassigned keyButton field still fails when it is used, now inside keyForDigit rather than inline. The i enter and exit handling, Update, portal, chiff and every public field are untouched, so anything that assigns keyButton0 to keyButton9, door, calll and porte and then reads code1 to code4, rowNumber, door.active and calll.active keeps getting the same values. The header comment still describes the keypad correctly, and the cil comment about rows going back to 0 while pressed rows are 1 is still accurate.

For tests, the mapping deserves pinning on its own. etoile gives 0, etoile10 gives 1, etoile2 to etoile9 give their own digit, and etoile1, etoile0, i and cil give -1. The end-to-end checks should also stay: entering 7, 6, 6, 5 after cil opens the door and hides calll, keyButton7's row is 1 after etoile7 and back to 0 after cil, and code1 is 9 after a reset. A case that enters a fifth digit and checks that code4 keeps its value while calok reaches 5 would pin the over-entry behaviour that the helper now owns.

@@ -47,6 +47,42 @@
 calll.active = false;
 }
 
+/// <summary>
+/// Gives the key that enters digit, keyButton0 for 0 up to keyButton9 for 9.
+/// </summary>
+public GameObject keyForDigit (int digit) {
+GameObject[] keys = { keyButton0, keyButton1, keyButton2, keyButton3, keyButton4,
+ keyButton5, keyButton6, keyButton7, keyButton8, keyButton9 };
+return keys[digit];
+}
+
+/// <summary>
+/// Gives the digit a trigger tag enters: etoile enters 0, etoile10 enters 1 and etoile2 to etoile9
+/// enter their own number. Any other tag gives -1.
+/// </summary>
+public int digitForTag (string tagName) {
+if (tagName == "etoile") return 0;
+if (tagName == "etoile10") return 1;
+for (int digit = 2; digit <= 9; digit++) {
+ if (tagName == "etoile" + digit) return digit;
+ }
+return -1;
+}
+
+/// <summary>
+/// Lights the key for digit and writes digit into the code field named by the new count.
+/// </summary>
+public void enterDigit (int digit) {
+keyForDigit(digit).GetComponent<sprite_compo>().rowNumber = 1;
+// The count is raised before the tests. From a reset count of 0, the first entry lands in code1
+// and the fourth in code4.
+calok =calok + 1;
+if (calok == 1)  code1 = digit;
+if (calok == 2)  code2 = digit;
+if (calok == 3)  code3 = digit;
+if (calok == 4)  code4 = digit;
+}
+
 public void Update () {
 // Checked every frame. For example, entering 7, 6, 6, 5 after a reset fills code1 to code4 in that
 // order, and portal runs on the next frame.
@@ -65,16 +101,9 @@
 if (objetInfo.gameObject.tag == "cil")  {
 // Each key's row goes back to 0 here, while a pressed key's row is set to 1, so every key is drawn
 // unpressed again.
-keyButton0.GetComponent<sprite_compo>().rowNumber = 0;
-keyButton1.GetComponent<sprite_compo>().rowNumber = 0;
-keyButton2.GetComponent<sprite_compo>().rowNumber = 0;
-keyButton3.GetComponent<sprite_compo>().rowNumber = 0;
-keyButton4.GetComponent<sprite_compo>().rowNumber = 0;
-keyButton5.GetComponent<sprite_compo>().rowNumber = 0;
-keyButton6.GetComponent<sprite_compo>().rowNumber = 0;
-keyButton7.GetComponent<sprite_compo>().rowNumber = 0;
-keyButton8.GetComponent<sprite_compo>().rowNumber = 0;
-keyButton9.GetComponent<sprite_compo>().rowNumber = 0;
+for (int n = 0; n <= 9; n++) {
+ keyForDigit(n).GetComponent<sprite_compo>().rowNumber = 0;
+ }
 // The digits reset to 9, not 0, so a cleared code fails the 7, 6, 6, 5 test until new digits
 // replace all four.
 code1 = 9;
@@ -84,97 +113,9 @@
 calok = 0;
  }
 
-if (objetInfo.gameObject.tag == "etoile")  {
-keyButton0.GetComponent<sprite_compo>().rowNumber = 1;
-// The count is raised before the tests. From a reset count of 0, the first entry lands in code1
-// and the fourth in code4.
-calok =calok + 1;
-if (calok == 1)  code1 = 0;
-if (calok == 2)  code2 = 0;
-if (calok == 3)  code3 = 0;
-if (calok == 4)  code4 = 0;
- }
-
-if (objetInfo.gameObject.tag == "etoile10")  {
-keyButton1.GetComponent<sprite_compo>().rowNumber = 1;
-calok =calok + 1;
-if (calok == 1)  code1 = 1;
-if (calok == 2)  code2 = 1;
-if (calok == 3)  code3 = 1;
-if (calok == 4)  code4 = 1;
- }
-
-if (objetInfo.gameObject.tag == "etoile2")  {
-keyButton2.GetComponent<sprite_compo>().rowNumber = 1;
-calok =calok + 1;
-if (calok == 1)  code1 = 2;
-if (calok == 2)  code2 = 2;
-if (calok == 3)  code3 = 2;
-if (calok == 4)  code4 = 2;
- }
-
-if (objetInfo.gameObject.tag == "etoile3")  {
-keyButton3.GetComponent<sprite_compo>().rowNumber = 1;
-calok =calok + 1;
-if (calok == 1)  code1 = 3;
-if (calok == 2)  code2 = 3;
-if (calok == 3)  code3 = 3;
-if (calok == 4)  code4 = 3;
- }
-
-if (objetInfo.gameObject.tag == "etoile4")  {
-keyButton4.GetComponent<sprite_compo>().rowNumber = 1;
-calok =calok + 1;
-if (calok == 1)  code1 = 4;
-if (calok == 2)  code2 = 4;
-if (calok == 3)  code3 = 4;
-if (calok == 4)  code4 = 4;
- }
-
-if (objetInfo.gameObject.tag == "etoile5")  {
-keyButton5.GetComponent<sprite_compo>().rowNumber = 1;
-calok =calok + 1;
-if (calok == 1)  code1 = 5;
-if (calok == 2)  code2 = 5;
-if (calok == 3)  code3 = 5;
-if (calok == 4)  code4 = 5;
- }
-
-if (objetInfo.gameObject.tag == "etoile6")  {
-keyButton6.GetComponent<sprite_compo>().rowNumber = 1;
-calok =calok + 1;
-if (calok == 1)  code1 = 6;
-if (calok == 2)  code2 = 6;
-if (calok == 3)  code3 = 6;
-if (calok == 4)  code4 = 6;
- }
-
-if (objetInfo.gameObject.tag == "etoile7")  {
-keyButton7.GetComponent<sprite_compo>().rowNumber = 1;
-calok =calok + 1;
-if (calok == 1)  code1 = 7;
-if (calok == 2)  code2 = 7;
-if (calok == 3)  code3 = 7;
-if (calok == 4)  code4 = 7;
- }
-
-if (objetInfo.gameObject.tag == "etoile8")  {
-keyButton8.GetComponent<sprite_compo>().rowNumber = 1;
-calok =calok + 1;
-if (calok == 1)  code1 = 8;
-if (calok == 2)  code2 = 8;
-if (calok == 3)  code3 = 8;
-if (calok == 4)  code4 = 8;
- }
-
-if (objetInfo.gameObject.tag == "etoile9")  {
-keyButton9.GetComponent<sprite_compo>().rowNumber = 1;
-calok =calok + 1;
-if (calok == 1)  code1 = 9;
-if (calok == 2)  code2 = 9;
-if (calok == 3)  code3 = 9;
-if (calok == 4)  code4 = 9;
- }
+// Every key tag enters its digit the same way; other tags give -1 and enter nothing.
+int digit = digitForTag(objetInfo.gameObject.tag);
+if (digit >= 0)  enterDigit(digit);
 
 }
 
